In a refund report row, an AMC amount or refund that comes out as not-a-number or infinite is kept as if it were a real figure, and it spoils any total that includes it. Such a value should read as missing, while genuine figures, zero included, stay unchanged.

NAMCAMT and NAMCREFUND are double?, and the comment above them says null marks a missing figure as distinct from 0. The setters hand whatever they receive straight to SetValue, though, and a double has values that are neither a figure nor missing: NaN and the two infinities. These arise quietly, because floating-point division by zero does not throw. A pro-rated refund worked out over an NAMCPERIOD of 0, the value that field starts at, is one way to get there. I have not confirmed that any present calculation does this, but the row type accepts the result if it happens.

Take a row given a refund of 0.0 / 0. At present NAMCREFUND reads NaN, HasValue is true, and adding it to 1200 gives NaN. Afterwards it reads null, and a LINQ Sum over nullable doubles skips it, so the total stays 1200. An amount of 500.0 / 0 is positive infinity now and becomes null too. An amount of 1200, 0 or a negative figure passes through as it is, and so does null.

I prefer null to 0 because 0 would claim that nothing is due, which is the very confusion the nullable type is there to avoid. Throwing from the setter is worse still: ReportAmcRefundBLL builds these rows inside a query that ends in ToList, so one bad figure would lose the whole list. Cleaning the value at the setter also covers both properties wherever the row is filled, and one small private helper keeps their rule identical. NAMCPERIOD is an int and cannot hold such values, so it needs nothing.

The visible difference for a caller is that assigning NaN or an infinity and reading the property back yields null. The class summary should say so, since its account of the setters mentions only the hand-over to SetValue. Tests should pin down NaN and both infinities on each property, along with null, 0, a negative and an ordinary amount coming back unchanged.

@@ -9,7 +9,8 @@
     /// Row type for the Amc refund report. It derives from ModelBase&lt;ReportAmcRefundSC&gt;,
     /// naming itself as the type argument. Every setter passes its backing field by ref to the
     /// inherited SetValue, with the property name taken from nameof, so renaming a property also
-    /// changes the string passed.
+    /// changes the string passed. The NAMCAMT and NAMCREFUND setters first turn a value that is
+    /// not a finite number into null.
     /// </summary>
     public class ReportAmcRefundSC : ModelBase<ReportAmcRefundSC>
     {
@@ -37,8 +38,21 @@
         /// NAMCAMT and NAMCREFUND are double?, so null can mark a missing figure as distinct from
         /// 0. NAMCPERIOD and the other int fields cannot do this; they simply start at 0.
         /// </summary>
-        private double? _NAMCAMT; public double? NAMCAMT { get { return _NAMCAMT; } set { SetValue(ref _NAMCAMT, value, nameof(NAMCAMT)); } }
+        private double? _NAMCAMT; public double? NAMCAMT { get { return _NAMCAMT; } set { SetValue(ref _NAMCAMT, FigureOrMissing(value), nameof(NAMCAMT)); } }
         private int _NAMCPERIOD; public int NAMCPERIOD { get { return _NAMCPERIOD; } set { SetValue(ref _NAMCPERIOD, value, nameof(NAMCPERIOD)); } }
-        private double? _NAMCREFUND; public double? NAMCREFUND { get { return _NAMCREFUND; } set { SetValue(ref _NAMCREFUND, value, nameof(NAMCREFUND)); } }
+        private double? _NAMCREFUND; public double? NAMCREFUND { get { return _NAMCREFUND; } set { SetValue(ref _NAMCREFUND, FigureOrMissing(value), nameof(NAMCREFUND)); } }
+
+        /// <summary>
+        /// NaN and the infinities, such as a division by a zero period gives, are not amounts and
+        /// would spoil every total they enter. They count as missing; all else passes unchanged.
+        /// </summary>
+        private static double? FigureOrMissing(double? figure)
+        {
+            if (figure.HasValue && (double.IsNaN(figure.Value) || double.IsInfinity(figure.Value)))
+            {
+                return null;
+            }
+            return figure;
+        }
     }
 }
